The wave depot report is hard to act on. Missing, deleted and moved waves are mixed together in one flat list, and the unlisted depot assets follow in no particular order. The logged error total also counts the heading above those assets as an error.

The mail body should open with the pack, the platform, the number of waves in the pack and the true error total. Below that, each kind of problem needs its own counted section, with files sorted and grouped by folder. The log should carry the same text. Recipients, subject and the no-errors-no-mail rule stay as they are.

The check compares two sets of names and can find four different things: a pack wave that perforce does not know, one whose last action is a delete, one whose last action is a move/delete, and a depot asset that the pack does not list. Each calls for a different response. Today all four end up as strings in one field, errorList, and the kind survives only as wording, inside the line or in the heading above it.

The first three kinds are written as the loop walks the pack's waves, so they interleave in whatever order the pack yields them. A reader who wants only the deleted files has to scan every line. The leftover assets come last, in the enumeration order of a HashSet, which promises nothing. A whole folder left out of the pack is a single fact, yet it appears as a run of separate lines that may not even sit together.

The total is wrong as well. When assets are left over, the code first adds a line saying how many there are and then adds the names. Both go into errorList, and the completion message prints errorList.Count. The heading is therefore counted as an error whenever that part of the report is present.

Take a pack called music with three problems: music/a.wav is not in perforce, music/stems/b.wav is deleted, and music/stems/c.wav is in the depot but not in the pack. The present lines put four entries in the list, namely two prefixed sentences, the heading and the bare name of c.wav. The log then says that 4 errors were found. The mail holds the same four lines and no total at all.

The root of both problems is that findings become text at the moment they are found. Once a name is wrapped in a sentence, it can no longer be sorted, grouped or counted without parsing it back out. I could patch the total by subtracting one when the heading is present, but that leaves the mail as muddled as before and ties the count to a detail of the layout. I prefer to keep the findings as plain names until the check is over.

So RunDepotCheck returns a DepotCheckResult with one list per kind, along with the pack name, the platform and the number of waves read from the pack. ErrorCount is the sum of the four list sizes, which means no heading can leak into it. This also removes the errorList field. SendReport currently relies on that field having been filled by an earlier call, and a returned value makes the dependency plain in Run.

Text is produced in one place, BuildReportBody, and Run calls it once after the check. The same string goes to the log and to every recipient. For that reason I move the two completion messages out of RunDepotCheck and into Run, with their wording unchanged. The alternative is to format inside the check for the log and again inside SendReport for each address, which repeats work and lets the two texts drift apart.

With the new lines, the music example gives a body that names the pack and platform, states the number of waves in the pack, and reports Errors: 3. The section for files not in perforce has a count of 1 and shows a.wav under the folder music. The deleted section shows b.wav under music/stems, and the last section shows c.wav under music/stems. No moved section appears, because an empty section is skipped altogether. The log message says 3 errors and then carries the same body.

Grouping uses everything before the last separator as the folder. I accept both slash and backslash, since Run already splits its depot path on both. A name with no separator, such as a.wav, has no folder to show, so it goes under a "(wave root)" heading; a name whose only separator is its first character is treated the same way. The folder heading and the file name together still give the full relative path.

Sorting ignores case, because that is how people look for a file in a list. Grouping does not: Music and music remain two folders. Merging them would be tidier, but a difference in case could be the very reason a pack wave fails to match its depot file, and the report should not hide it. The two headings end up next to each other, which makes such a difference easier to spot.

I do not remove duplicates. If a pack yields the same missing wave twice, the present loop writes two lines, and the new code records the name twice and counts it twice. Sorting puts the repeats side by side. Whether a pack can really list a wave more than once probably depends on how GetWaves reads it, and collapsing repeats would be a separate decision about what counts as an error. I also do not shorten long sections, since a cut-off list would hide files that someone has to fix.

The outer behaviour stays narrow. The program constructs the report with settings and the asset manager and calls Run with a file and a list of addresses, and neither signature changes. The subject keeps its format, including the upper-cased platform, and now takes its values from the result. With no findings, Run logs the same "no errors found" message and returns before any mail is made, so the separate emptiness test in SendReport is no longer needed.

What does change for readers is the body. The lines that begin with the platform and a sentence are gone, so a mail rule or log search that matches those sentences stops matching. I think that is acceptable, because the report is plain text for people, and the section titles keep most of the old wording. The header comment also has to change, since it tells maintainers about a shared list that no longer exists.

Tests should pin down the total first: with only leftover assets, say two of them, ErrorCount must be 2, where the present code reports 3. Next come a mixed case with one finding of each kind, checking section order and counts, and a case with two folders whose files arrive unsorted. A name without a separator and a pair of folders differing only in case cover the grouping rules. Finally, a clean check must send nothing. Running all this through Run needs controlled p4 output, so a stand-in for that command is probably the main piece of test set-up.

@@ -3,8 +3,9 @@
  * and emails any mismatches. Run takes the platform from the pack file's depot path and syncs the
  * build data through the asset manager. It then reads the pack name from the local copy and calls
  * RunDepotCheck. RunDepotCheck lists the pack's wave folder with p4, compares it with the pack's
- * waves and fills errorList. SendReport reads that shared list once per address, so it must run
- * after the check. Run returns early, sending nothing, whenever a step finds no usable input.
+ * waves and returns the mismatches sorted by kind. BuildReportBody turns them into the text that
+ * is logged and that SendReport mails to each address. Run returns early, sending nothing,
+ * whenever a step finds no usable input or the check finds no errors.
  */
 using NLog;
 using System;
@@ -24,11 +25,9 @@
         private readonly Solvitra.AssetManager.Interfaces.IAssetManager assetManager;
         private readonly string buildPath;
         private readonly string waveRootPath;
-        /// <summary>
-        /// Replaced on each RunDepotCheck call and read by SendReport; it is null until the first
-        /// check runs.
-        /// </summary>
-        private List<string> errorList;
+
+        // Either separator ends a folder name when the report groups waves by folder.
+        private static readonly char[] pathSeparators = { '\\', '/' };
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -98,18 +97,29 @@
             string packName = packNameValue.Value;
 
             // Run depot check
-            this.RunDepotCheck(packListLocalPath, packName, platform);
-
-            // Each address gets its own message, and none is sent when the check found no errors.
+            DepotCheckResult result = this.RunDepotCheck(packListLocalPath, packName, platform);
+            if (result.ErrorCount == 0)
+            {
+                // No errors means no mail.
+                logger.Info("Depot check completed, no errors found");
+                return;
+            }
+
+            // The log and every mail carry the same text, so it is built once.
+            string reportBody = BuildReportBody(result);
+            string msg = string.Format("Depot check completed; found {0} errors", result.ErrorCount);
+            logger.Warn(msg + Environment.NewLine + reportBody);
+
+            // Each address gets its own message.
             foreach (MailAddress mailAddress in mailAddresses)
             {
-                this.SendReport(mailAddress, packName, platform);
-            }
-        }
-
-        private void RunDepotCheck(string packListPath, string packName, string platform)
-        {
-            errorList = new List<string>();
+                this.SendReport(mailAddress, result, reportBody);
+            }
+        }
+
+        private DepotCheckResult RunDepotCheck(string packListPath, string packName, string platform)
+        {
+            var result = new DepotCheckResult(packName, platform);
 
             // Builds a p4 wildcard for every file under the pack's folder, e.g. root
             // '//depot/audio/' and pack 'music' give '//depot/audio/music/...'. Backslashes that
@@ -134,15 +144,14 @@
             waves.AddRange(builtWaveList.GetWaves());
 
             logger.Info("Total " + platform + " waves: " + waves.Count);
+            result.WaveCount = waves.Count;
 
             foreach (var wave in waves)
             {
                 P4Wave p4Wave = p4WaveList.Find(wave);
                 if (p4Wave == null)
                 {
-                    // The format arguments are swapped so the platform leads each line, e.g. 'PS4:
-                    // Wave file not in perforce: music/a.wav'.
-                    this.errorList.Add(string.Format("{1}: Wave file not in perforce: {0}", wave, platform));
+                    result.NotInPerforce.Add(wave);
                 }
                 else
                 {
@@ -151,11 +160,11 @@
                     switch (p4Wave.State)
                     {
                         case Enums.P4State.Delete:
-                            this.errorList.Add(string.Format("{1}: Wave file deleted from perforce: {0}", wave, platform));
+                            result.DeletedFromPerforce.Add(wave);
                             break;
 
                         case Enums.P4State.Move_Delete:
-                            this.errorList.Add(string.Format("{1}: Wave file moved in perforce: {0}", wave, platform));
+                            result.MovedInPerforce.Add(wave);
                             break;
                     }
                 }
@@ -198,36 +207,68 @@
             foreach (var nonPlatformFile in nonPlatformFiles)
                 p4AssetNames.Remove(nonPlatformFile);
 
-            if (p4AssetNames.Count > 0)
-            {
-                // A count line followed by one line per leftover asset name.
-                this.errorList.Add(string.Format("{0} asset(s) in perforce not in {1} briralia:", p4AssetNames.Count, platform));
-                this.errorList.AddRange(p4AssetNames);
-            }
-
-            if (this.errorList.Count > 0)
-            {
-                string msg = string.Format("Depot check completed; found {0} errors", this.errorList.Count);
-                foreach (var line in this.errorList) msg += Environment.NewLine + line;
-
-                logger.Warn(msg);
-            }
-            else
-            {
-                logger.Info("Depot check completed, no errors found");
-            }
-        }
-
-        private void SendReport(MailAddress mailAddress, string pack, string platform)
-        {
-            // No errors means no mail.
-            if (this.errorList.Count <= 0)
-            {
-                return;
-            }
-
+            result.NotInPack.AddRange(p4AssetNames);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the report text: a short summary, then one section per kind of problem found.
+        /// </summary>
+        private static string BuildReportBody(DepotCheckResult result)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine(string.Format("Wave depot check of pack {0} on {1}", result.PackName, result.Platform));
+            sb.AppendLine(string.Format("Waves in pack: {0}", result.WaveCount));
+            sb.AppendLine(string.Format("Errors: {0}", result.ErrorCount));
+
+            AppendSection(sb, "Wave files not in perforce", result.NotInPerforce);
+            AppendSection(sb, "Wave files deleted from perforce", result.DeletedFromPerforce);
+            AppendSection(sb, "Wave files moved in perforce", result.MovedInPerforce);
+            AppendSection(sb, string.Format("Assets in perforce not in {0} briralia", result.Platform), result.NotInPack);
+
+            return sb.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sb, string title, List<string> names)
+        {
+            // Kinds of problem that did not occur are left out of the report.
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(string.Format("{0} ({1}):", title, names.Count));
+
+            // Sorting ignores case but grouping does not, so folders that differ only in case
+            // show up as two neighbouring headings.
+            var folders = names
+                .GroupBy(name => GetFolder(name))
+                .OrderBy(folder => folder.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var folder in folders)
+            {
+                sb.AppendLine(string.Format("  {0} ({1})", folder.Key, folder.Count()));
+
+                foreach (var name in folder.OrderBy(wave => wave, StringComparer.OrdinalIgnoreCase))
+                {
+                    sb.AppendLine("    " + name.Substring(name.LastIndexOfAny(pathSeparators) + 1));
+                }
+            }
+        }
+
+        private static string GetFolder(string name)
+        {
+            int separatorIndex = name.LastIndexOfAny(pathSeparators);
+            return separatorIndex > 0 ? name.Substring(0, separatorIndex) : "(wave root)";
+        }
+
+        private void SendReport(MailAddress mailAddress, DepotCheckResult result, string body)
+        {
             // Send report email
-            string subject = string.Format("[{0}] Wave Depot Report - {1} ({2})", settings.Project, pack, platform.ToUpper());
+            string subject = string.Format("[{0}] Wave Depot Report - {1} ({2})", settings.Project, result.PackName, result.Platform.ToUpper());
             MailMessage mail = new MailMessage()
             {
                 From = settings.From,
@@ -237,14 +278,7 @@
 
             mail.To.Add(mailAddress);
 
-            var sb = new StringBuilder();
-
-            foreach (var error in errorList)
-            {
-                sb.AppendLine(error);
-            }
-
-            mail.Body = sb.ToString();
+            mail.Body = body;
 
             // A new client is created and disposed for each address.
             using (var smtp = new SmtpClient(settings.SmtpHost))
@@ -253,6 +287,46 @@
                 smtp.Send(mail);
             }
         }
+
+        /// <summary>
+        /// What one depot check found: plain wave names, in one list per kind of problem.
+        /// </summary>
+        private class DepotCheckResult
+        {
+            public DepotCheckResult(string packName, string platform)
+            {
+                PackName = packName;
+                Platform = platform;
+                NotInPerforce = new List<string>();
+                DeletedFromPerforce = new List<string>();
+                MovedInPerforce = new List<string>();
+                NotInPack = new List<string>();
+            }
+
+            public string PackName { get; private set; }
+
+            public string Platform { get; private set; }
+
+            // Number of waves read from the pack, whether or not they had a problem.
+            public int WaveCount { get; set; }
+
+            public List<string> NotInPerforce { get; private set; }
+
+            public List<string> DeletedFromPerforce { get; private set; }
+
+            public List<string> MovedInPerforce { get; private set; }
+
+            // Depot assets under the pack's folder that the pack does not list.
+            public List<string> NotInPack { get; private set; }
+
+            public int ErrorCount
+            {
+                get
+                {
+                    return NotInPerforce.Count + DeletedFromPerforce.Count + MovedInPerforce.Count + NotInPack.Count;
+                }
+            }
+        }
     }
 
 }
